An expense header and a product map both hold their line amounts only as text, so any code needing the sum has to walk the lines and convert each amount itself. Let each return its own line total as a number, in a single pass, skipping lines the caller treats as deleted. Blank amounts count as nothing, unreadable ones fail, and stored values, totalamount included, stay untouched.

ExpenseModels carries totalamount as a string next to a List of expenselist lines, and ProductMapModels carries an ICollection of SpareDetails. Neither offers a numeric view of its lines. The header comment says so outright: amounts are strings and arithmetic needs parsing by the caller. These are plain property bags with no loop to speed up, so the useful step is to give the summing one cheap home: one walk over the lines, one conversion per counted amount, no intermediate list. I make no claim about measured speed.

I add a method called GetLineTotal to both classes. I prefer a method to a read-only property because serializers and model binding work on properties, so a new property could turn up in responses. Filling totalamount automatically is the other obvious route, but its comment describes it as stored text not computed from the lines, and overwriting it could alter what gets saved. Changing amount to decimal is out as well: ExpenseController assigns it from a ToString call and would stop compiling.

The awkward part is isdeleted. It is text whose values are a convention of the code that sets it, so I should not fix a value here. The caller passes the flag that means deleted, and the comparison ignores case, since a boolean turned into text in .NET reads True while a browser script writes true. A null flag means every line counts; without that check, null would match every line whose isdeleted was never set and silently drop it. The case-insensitive comparison needs the System namespace imported, and the header comment needs a small correction because callers no longer have to parse for these two sums.

Take three expense lines with amounts "120.50", "" and "30", where only the last has isdeleted "True". Today the class gives back just those strings, and a caller who joins the two filled amounts with plus gets "120.5030". With the method, passing "true" gives 120.50 and passing null gives 150.50, assuming a culture with a dot as decimal separator. Parsing follows the current culture on purpose, because amounts produced by a plain ToString on a numeric value are formatted with it too. A line collection that was never assigned gives 0, which matters because neither has an initializer.

An amount such as "abc" on a counted line throws FormatException. Skipping it would return a total that looks right and is not, which is worse for money. Tests should pin down the unassigned collection, blank amounts, the flag in differing case, the null flag, and the unreadable amount, for both classes, and should check that totalamount keeps its text after the call. Callers that already sum by hand keep working and can move over when convenient; whether their deleted-line rules match still has to be checked at that point.

@@ -2,9 +2,11 @@
  * Groups the master-data models: expense headers with their line lists, categories, customers,
  * expense heads, product-to-spare maps, products, spare parts and a drop-down pair. Every field,
  * amounts, quantities and prices included, is held as a string, so any arithmetic or comparison
- * needs parsing by the caller. All models derive from SqlBuilder except expenselist and ddlvalues.
+ * needs parsing by the caller, apart from the line sums that GetLineTotal returns as decimal.
+ * All models derive from SqlBuilder except expenselist and ddlvalues.
  * Three models mark one name field [Required], which is the only validation declared here.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,26 @@
         /// must check first.
         /// </summary>
         public List<expenselist> expenselist { get; set; }
+
+        /// <summary>
+        /// Sums the line amounts in one pass, leaving out lines whose isdeleted equals deletedFlag
+        /// (case ignored); a null flag counts every line. Blank amounts add nothing, an unreadable
+        /// one throws FormatException, and totalamount is not touched.
+        /// </summary>
+        public decimal GetLineTotal(string deletedFlag)
+        {
+            decimal total = 0m;
+            if (expenselist == null)
+                return total;
+
+            foreach (var line in expenselist)
+            {
+                bool deleted = deletedFlag != null && string.Equals(line.isdeleted, deletedFlag, StringComparison.OrdinalIgnoreCase);
+                if (!deleted && !string.IsNullOrWhiteSpace(line.amount))
+                    total += decimal.Parse(line.amount);
+            }
+            return total;
+        }
 
     }
 
@@ -113,6 +135,24 @@
         /// Virtual, so a subclass may override it; it has no initializer and stays null until set.
         /// </summary>
         public virtual ICollection<SpareDetails> SpareDetails { get; set; }
+
+        /// <summary>
+        /// Sums the spare line amounts by the same rules as ExpenseModels.GetLineTotal.
+        /// </summary>
+        public decimal GetLineTotal(string deletedFlag)
+        {
+            decimal total = 0m;
+            if (SpareDetails == null)
+                return total;
+
+            foreach (var line in SpareDetails)
+            {
+                bool deleted = deletedFlag != null && string.Equals(line.isdeleted, deletedFlag, StringComparison.OrdinalIgnoreCase);
+                if (!deleted && !string.IsNullOrWhiteSpace(line.amount))
+                    total += decimal.Parse(line.amount);
+            }
+            return total;
+        }
     }
 
     /// <summary>
